The test application root gives the same answer to every replace question, so no test can accept one question and cancel the next within a single Add. The mixed case goes untested: several modules without add-on code, where only a later one is refused. Tests should be able to line up one answer per question and check that a cancel partway through still fails the Add.

The test class swaps the host's application root for its own `Answer` object. `ShowMe` records each question text in `Questions`, `ClosedMe` reports the dialog as closed at once, and `GetDialogClosedResult` returns the single `Result` field. A test sets `Result` before calling `Add`, and every question raised during that call gets the same answer. The existing replace test covers all-OK, all-Cancel, and a module with add-on code that raises no question. It cannot cover a list where the first module is accepted and a later one is cancelled, which is the case where a partial decision might wrongly let the Add succeed.

I want queued answers that the test double hands out one per question, in order. When the queue is empty it falls back to `Result`. I tie each answer to the question that `ShowMe` records, rather than dequeuing inside `GetDialogClosedResult`. The relation might read the closed result more than once for one dialog, and dequeuing on every read would then skip answers and wrongly blame the relation. So `ShowMe` dequeues into a nullable current answer, and `GetDialogClosedResult` returns that answer or, if it is null, `Result`. With an empty queue the current answer stays null, so every test that only sets `Result` behaves exactly as before. This includes a test that changes `Result` between two Adds, because the fallback is read at answer time. A call to `GetDialogClosedResult` with no question asked also still returns `Result`. Swapping `Result` for a list would have forced changes to the existing replace test and lost the simple default of OK.

The new test builds Gearbox as the parent and gives Engine and Brake, both without add-on code, to the `ValidateSWModuleReplace` relation. It queues OK then Cancel. Today the test could only set `Result` to Cancel, and the relation would then stop at Engine's question. With the queue, Engine's question gets OK and Brake's question gets Cancel. The Add must fail, and `Questions` must hold exactly two texts. The first is "Do you want to replace the existing Software Module\n'Engine' version 1.0 with\n'Gearbox' version 2.0 ?" and the second is the same wording for Brake version 3.0. Those texts follow the format the existing test already pins down. The test also asserts the queue is empty afterwards, which shows that each queued answer was used by one question.

I do not assert the tree's state after the failed Add. Whether Engine is inserted before Brake's question is asked depends on the relation's internals, which I have not checked. The failure and the two recorded questions are the behaviour the test can state with confidence. The order of the questions follows the order of the argument array, as the existing mixed Diag-and-Brake case probably relies on too.

The comment on `Result` no longer tells the whole story. It gains a note that queued answers come first, and the new queue field gets its own summary in the same style as `Questions`.

@@ -113,6 +113,30 @@
     }
 
     [Fact]
+    public void ValidateSWModuleReplaceFailsWhenALaterQuestionIsCancelled()
+    {
+        IRelationAccessor replace = this.Relation("torneTec_EIF_GUIHandler_ACM_ValidateSWModuleReplace", new Container("Test", ""), this.Tree);
+        IObjectBase gearbox = this.Module("Gearbox", "2.0", false);
+        IObjectBase engine = this.Module("Engine", "1.0", false);
+        IObjectBase brake = this.Module("Brake", "3.0", false);
+
+        // Engine's question is accepted and Brake's is cancelled, so the Add fails after both are
+        // asked.
+        this.answer.Results.Enqueue(DialogResult.OK);
+        this.answer.Results.Enqueue(DialogResult.Cancel);
+        Assert.False(replace.Add(new[] { engine, brake }, gearbox, null).Succeeded);
+        Assert.Equal(
+            new[]
+            {
+                "Do you want to replace the existing Software Module\n'Engine' version 1.0 with\n'Gearbox' version 2.0 ?",
+                "Do you want to replace the existing Software Module\n'Brake' version 3.0 with\n'Gearbox' version 2.0 ?",
+            },
+            this.answer.Questions);
+        // Each queued answer went to exactly one question.
+        Assert.Empty(this.answer.Results);
+    }
+
+    [Fact]
     public void GuiHandlerShowsTheConfiguration()
     {
         IObjectBase system = this.host.CreateObject("torneTec_EIF_TSystem", "Sys", null, false);
@@ -215,13 +239,23 @@
         public readonly List<string> Questions = new List<string>();
 
         /// <summary>
-        /// Defaults to OK, so tests that never set it accept every replace.
+        /// Answers for the coming questions, one taken per question in the order asked.
+        /// </summary>
+        public readonly Queue<DialogResult> Results = new Queue<DialogResult>();
+
+        /// <summary>
+        /// Answers every question once Results is empty. Defaults to OK, so tests that never set
+        /// either accept every replace.
         /// </summary>
         public DialogResult Result = DialogResult.OK;
 
+        private DialogResult? current;
+
         public void ShowMe(string message)
         {
             this.Questions.Add(message);
+            // The answer belongs to this question, so reading it twice does not use up the next one.
+            this.current = this.Results.Count > 0 ? this.Results.Dequeue() : (DialogResult?)null;
         }
 
         public bool ClosedMe()
@@ -232,7 +266,7 @@
 
         public DialogResult GetDialogClosedResult()
         {
-            return this.Result;
+            return this.current ?? this.Result;
         }
     }
 }
